The obstacle grid cannot be changed. Its shape of 3 by 6 cells, its 10 by 5 cell size, the two staggered slots per cell and the 5-unit empty zone around the world origin are all literal numbers spread through the spawner. A tile that needs a denser or wider field, or a different slot pattern, means editing code. Make the grid's columns, rows, cell size, slot positions within a cell and the origin clearance settable per spawner. The defaults must give exactly today's 36 slots. There also needs to be a way to rebuild the slots after the layout changes at runtime.

Today the spawner builds its slot grid once, in Start, and every number describing that grid is hard-coded. The origin is `transform.position` minus `xObstacleDistance * 3 / 2` on x and `yObstacleDistance * 6 / 2` on y. The two loops run `x < 3` and `y < 6`. Each cell then gets two `GameObject("spawnPos")` objects at the literal offsets 2.5/1.25 and 7.5/3.75. The 3 and the 6 appear twice each, once in the centring and once in the loop bounds, and nothing ties them together. The two private distances, 10 and 5, are not exposed either.

Changing the density or extent of the field therefore means editing four or five lines and keeping them consistent by hand. The same is true of the 5-unit clearance around the world origin in `SpawnObstacles`.

I want the layout described by a few public fields: `gridColumns`, `gridRows`, `cellSize`, `slotOffsets` and `originClearRadius`. Their defaults must reproduce the current grid exactly. The private `xObstacleDistance` and `yObstacleDistance` go away. They are private and only read in Start and `SpawnSpawnPositions`, so nothing outside depends on them. Callers only set `player`, `spawnList`, `pickups`, `scoreKeeper`, `spawnPositionsParent` and the two material arrays. They also read `spawnDistance`, `detailSpawnDistance` and `ground`, and none of those change.

The slot pattern inside a cell is the interesting part. Today's offsets are 2.5 and 7.5 inside a 10-wide cell, and 1.25 and 3.75 inside a 5-high cell. As fractions of the cell both slots land on the diagonal, at (0.25, 0.25) and (0.75, 0.75). Storing the offsets as fractions of `cellSize` rather than as absolute units means resizing a cell keeps the pattern's proportions, which is what someone tuning density expects. So `slotOffsets` is a `Vector2[]` defaulting to those two fractions. One slot per entry is created in every cell, so a single centred slot is just `{ (0.5, 0.5) }`.

I considered keeping two separate x and y spacing floats to mirror the old private fields. A single `Vector2 cellSize` reads better next to `slotOffsets`, and the file already builds `Vector2` positions everywhere. The default is `new Vector2(10, 5)`.

The centring moves into a small `SetGridOrigin` method that computes `localX0` and `localY0` as position minus half of columns times cell width and rows times cell height. `SpawnSpawnPositions` calls it first, so Start shrinks to recording `startPosition` and spawning. This also means a rebuild recomputes the origin from wherever the object currently is.

Slot positions come from a `SlotPosition` helper. I keep the arithmetic in the old order: `localX0 + offset.x * cellSize.x + column * cellSize.x`. With the default fractions, `0.25f * 10` and `0.25f * 5` are exactly 2.5f and 1.25f, and the sum is evaluated left to right just as `localX0 + 2.5f + x * xObstacleDistance` was. So the defaults reproduce today's float results bit for bit, not just approximately. That matters because tests compare slot-to-player distances against `spawnDistance` and `detailSpawnDistance`. A regrouped sum such as `(column + offset) * cell` could shift a last bit for positions that are not exact in binary.

Take a spawner at the origin as an example. Today `localX0` is 0 - 10*3/2 = -15 and `localY0` is 0 - 5*6/2 = -15. The first slot sits at (-12.5, -13.75) and the second at (-7.5, -11.25), for 3*6*2 = 36 slots. Under the new lines with defaults, `localX0` is 0 - 3*10/2 = -15 and `localY0` is 0 - 6*5/2 = -15. The slots are at -15 + 2.5 and -15 + 1.25, so the same 36 positions result.

Now take a layout that is impossible today. With `gridColumns = 4`, `gridRows = 4`, `cellSize = (8, 8)` and one offset (0.5, 0.5), the origin is -16 on both axes. The slots sit at -12, -4, 4 and 12 on each axis, giving 16 slots centred on the spawner.

The origin clearance becomes `originClearRadius`, defaulting to 5. The check stays `> originClearRadius` on the distance from (0, 0), so slots at exactly the radius are still skipped, as now. I update the comment above it, which currently names the literal 5.

Runtime changes need a rebuild path. Start only runs once, so changing the fields afterwards does nothing. I add a public `RebuildSpawnPositions` that removes every current slot and calls `SpawnSpawnPositions` again. Unity's `Destroy` only takes effect at the end of the frame, and `ControlEnvironment` iterates `spawnPositionsParent` on the next scan. A destroyed-but-still-parented slot could then receive a fresh obstacle, or be counted twice alongside its replacement.

To avoid that, each old slot is detached with `parent = null` before `Destroy`. This is the same property assignment the file already uses to attach slots. Because detaching shrinks the child list, I walk it backwards by index with `childCount` and `GetChild`, both already used here. Any obstacle in a slot, along with its pickups and details, is parented beneath it and goes with it.

Rebuilding centres on the current position rather than `startPosition`. When the slots parent is a child of the tile, they have been moving with the tile anyway, so this is the consistent choice. `Reset` is left alone: it still clears obstacles but keeps the slots, so its behaviour and the comment about `zone` stay true.

On edge cases, zero or negative columns or rows simply make the loops run zero times, giving an empty grid and no scan work, with no exception. An empty `slotOffsets` likewise yields no slots. Offsets outside 0 to 1 place slots in neighbouring cells, which I allow since it can be useful for overlapping patterns. The jitter from `xOffset` and `yOffset` is unchanged and stays in absolute units; anyone shrinking cells a lot may want to lower it too.

The header comment currently says Start creates 36 slots on a fixed grid. I rewrite it to say the count follows the layout, with 36 as the default. The comment inside the loop that explains the staggered pair stays, now tied to the default offsets.

A test should pin down that a default spawner still produces 36 children under `spawnPositionsParent`, at the same positions as before. It should check that a custom layout yields columns × rows × offsets children centred on the spawner. It should check that after `RebuildSpawnPositions` the parent holds only the new slots, and that an obstacle in an old slot no longer sits under the parent. Finally, a slot within `originClearRadius` of the world origin should never get an obstacle, including when the radius is raised above 5.

@@ -1,6 +1,8 @@
 /*
- * Streams obstacles around the player on a fixed grid of slots. Start creates 36 empty slot
- * objects. About every 0.1 seconds, each slot is checked against its distance to the player: near
+ * Streams obstacles around the player on a grid of slots. Start creates one empty slot object for
+ * each slot offset in each cell of the grid, 36 with the default 3 x 6 cells of two slots; the
+ * layout can be changed and the grid rebuilt. About every 0.1 seconds, each slot is checked
+ * against its distance to the player: near
  * slots get an obstacle, nearer ones get that obstacle decorated through Pickups, and far ones
  * lose it. Each time the object is enabled, its height is compared with the ScoreKeeper thresholds
  * to set the ground texture and the zone index used to choose obstacles and details.
@@ -26,8 +28,17 @@
     public float xOffset = 1.5f;
     public float yOffset = 1f;
 
-    float xObstacleDistance = 10;
-    float yObstacleDistance = 5;
+    // Layout of the slot grid. The grid is gridColumns by gridRows cells of cellSize units,
+    // centred on this object, and every cell holds one slot per entry in slotOffsets. Each
+    // offset is a fraction of the cell, so (0.5, 0.5) is the cell's centre. Changes made after
+    // Start take effect on RebuildSpawnPositions.
+    public int gridColumns = 3;
+    public int gridRows = 6;
+    public Vector2 cellSize = new Vector2(10, 5);
+    public Vector2[] slotOffsets = { new Vector2(.25f, .25f), new Vector2(.75f, .75f) };
+
+    // Slots closer than this to the world origin never get an obstacle.
+    public float originClearRadius = 5;
 
     float timeLeft = .1f;
 
@@ -43,11 +54,15 @@
     void Start()
     {
         startPosition = transform.position;
-        // The grid origin sits half the grid span back from this object: 10*3/2 = 15 on x and
-        // 5*6/2 = 15 on y, so the grid is centred on it.
-        localX0 = transform.position.x - xObstacleDistance * 3 / 2;
-        localY0 = transform.position.y - yObstacleDistance * 6 / 2;
         SpawnSpawnPositions();
+    }
+
+    void SetGridOrigin()
+    {
+        // The grid origin sits half the grid span back from this object, so the grid is centred
+        // on it. With the defaults that is 3*10/2 = 15 on x and 6*5/2 = 15 on y.
+        localX0 = transform.position.x - gridColumns * cellSize.x / 2;
+        localY0 = transform.position.y - gridRows * cellSize.y / 2;
     }
 
     void FixedUpdate()
@@ -109,24 +124,46 @@
         ground.material = groundTextures[0];
     }
 
+    // Replaces every slot with a fresh grid built from the current layout settings, centred on
+    // where this object is now. Obstacles in the old slots, with their details, go with them.
+    public void RebuildSpawnPositions()
+    {
+        for (int i = spawnPositionsParent.childCount - 1; i >= 0; i--)
+        {
+            Transform oldSlot = spawnPositionsParent.GetChild(i);
+            // Destroy only takes effect after the frame, so the slot is detached first; otherwise
+            // the next scan could still place an obstacle in it.
+            oldSlot.parent = null;
+            Destroy(oldSlot.gameObject);
+        }
+        SpawnSpawnPositions();
+    }
+
     void SpawnSpawnPositions()
     {
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 6; y++)
-            {
-                spawnPos = new GameObject("spawnPos");
-                // Each 10 by 5 cell holds two slots, at offsets (2.5, 1.25) and (7.5, 3.75), so
-                // they are staggered. 3 x 6 cells give 36 slots.
-                spawnPos.transform.position = new Vector2(localX0 + 2.5f + x * xObstacleDistance, localY0 + 1.25f + y * yObstacleDistance);
-                spawnPos.transform.parent = spawnPositionsParent;
-
-                spawnPos = new GameObject("spawnPos");
-                spawnPos.transform.position = new Vector2(localX0 + 7.5f + x * xObstacleDistance, localY0 + 3.75f + y * yObstacleDistance);
-                spawnPos.transform.parent = spawnPositionsParent;
-
-            }
-        }
+        SetGridOrigin();
+        for (int x = 0; x < gridColumns; x++)
+        {
+            for (int y = 0; y < gridRows; y++)
+            {
+                // Each cell holds one slot per offset. The default offsets put them at (2.5, 1.25)
+                // and (7.5, 3.75) inside a 10 by 5 cell, so they are staggered, and 3 x 6 cells
+                // give 36 slots.
+                foreach (Vector2 slotOffset in slotOffsets)
+                {
+                    spawnPos = new GameObject("spawnPos");
+                    spawnPos.transform.position = SlotPosition(x, y, slotOffset);
+                    spawnPos.transform.parent = spawnPositionsParent;
+                }
+            }
+        }
+    }
+
+    Vector2 SlotPosition(int column, int row, Vector2 slotOffset)
+    {
+        // Summed in the same order as the fixed layout used, so the default offsets give the
+        // same positions exactly.
+        return new Vector2(localX0 + slotOffset.x * cellSize.x + column * cellSize.x, localY0 + slotOffset.y * cellSize.y + row * cellSize.y);
     }
 
     void ControlEnvironment()
@@ -143,8 +180,8 @@
 
     void SpawnObstacles(Transform spawnPosition, float dist)
     {
-        // Slots within 5 units of the world origin never get an obstacle.
-        if (dist < spawnDistance && spawnPosition.childCount == 0 && Vector2.Distance(spawnPosition.position, new Vector2(0, 0)) > 5)
+        // Slots within originClearRadius of the world origin never get an obstacle.
+        if (dist < spawnDistance && spawnPosition.childCount == 0 && Vector2.Distance(spawnPosition.position, new Vector2(0, 0)) > originClearRadius)
         {
             obstacle = Instantiate(spawnList.RandomObstacle(zone));
             // Parenting the obstacle makes the slot's childCount work as its occupied flag for all
